The ad, analytics and related SDK settings in PluginConfig come in pairs, one constant ending in _IOS and one ending in _Android. Nothing in the class says which one applies to the running game, so every reader has to make that choice itself and can easily pick the wrong half. Let callers ask for each of these settings by its plain name, without the suffix, and get the value for the current platform. Anything that is not an iOS device, including the editor, should get the Android value. All existing constants must keep their names and values.

PluginConfig stores its per-platform settings as pairs of constants. UMengAppID_IOS sits next to UMengAppID_Android, and the AdMob, Tapjoy and CB settings follow the same pattern. The class knows both halves of each pair but offers no way to ask for the right one. The platform rule therefore has to live with whoever reads the values, repeated once per setting. A reader that gets it wrong still compiles and still receives a well-formed string, so the mistake would only surface as ads or statistics going to the wrong account.

The choice is the same for all seven pairs: two AdMob ad unit IDs, the Tapjoy app ID and key, the CB app ID and signature, and the UMeng app ID. I want that rule written once, in the class that owns the pairs, and each setting reachable under its name minus the suffix. That name is the obvious one to look for, and the suffixed constants remain for anyone who needs a specific platform.

The main decision is between compile-time and run-time selection. Conditional compilation would let the plain names be const too, which matches the rest of the class. But then the answer is fixed by the symbols in force when this class is compiled. If the class is ever built into a separate library, as its namespace makes plausible, that library would carry one platform's values into every game that links it. Checking Application.platform at run time has no such trap, and UnityEngine is already imported, so I go with static properties that call one small private helper, ForPlatform.

The helper compares against RuntimePlatform.IPhonePlayer and returns the iOS argument on a match, the Android argument otherwise. That makes the editor and any desktop build receive the Android values. Some default is unavoidable because there are only two values per setting, and the comment on the helper states which one it is. Throwing for other platforms would be stricter, but it would break play mode in the editor for any code that merely reads its settings at startup.

Taking UMengAppID as an example, today a reader must name a half: UMengAppID_IOS gives "YOUR_UMENG_APP_ID_IOS" and UMengAppID_Android gives "YOUR_UMENG_APP_ID_ANDROID", regardless of the device. With the new property, the same expression PluginConfig.UMengAppID gives the first string on an iPhone and the second on an Android phone. In the editor on a Mac it also gives the second, even if the build target is set to iOS, because the platform reported there is the editor's own.

The properties differ from the constants in one way a caller can notice: they are not compile-time constants, so they cannot serve as attribute arguments, case labels or default parameter values. In exchange, code that reads a property does not have the string baked into it. The header comment currently says that every member is const, which stops being true, so it needs rewording to separate the constants from the properties and to explain both consequences.

Existing callers are unaffected. PurchaseManager and ShareManager read only unsuffixed constants such as AlipayPartner and WeiboAppKey, and those keep their form and value. None of the new names collides with an existing member, since AdmobBannerAdsSizeEnum and AdmobBannerAdsPosition have no platform variant and stay as they are. Whichever code starts the ad and statistics plugins probably carries its own platform checks; moving it to the plain names can follow separately, as nothing forces it.

The likeliest mistakes here are swapped arguments or a mismatched pair, such as the banner property returning the interstitial ID. An editor test that compares all seven properties with their _Android constants would catch both kinds on the Android side, because a swap would return the iOS string there. The iOS side cannot be reached from the editor, so it needs one check on a device that each property equals its _IOS constant.

@@ -2,8 +2,11 @@
  * Holds the fixed developer keys, IDs and ad settings that the plugins are configured with.
  * PurchaseManager.LoadIAPPlugin reads the Alipay, Aibei and Google Play values. It copies each one
  * into a dictionary under a key spelled like the constant's name and passes that dictionary to the
- * plugin's ConfigDeveloperInfo. Every member is const, so its value is compiled into whichever
+ * plugin's ConfigDeveloperInfo. Every stored value is a const, so it is compiled into whichever
  * code reads it, and changing one means rebuilding that code too.
+ * Settings that come as an _IOS and _Android pair can also be read by the name without the suffix.
+ * Those are properties that pick one of the two consts at run time, so their readers need no
+ * rebuild of their own, but they cannot be used where C# requires a constant.
  */
 using UnityEngine;
 
@@ -47,6 +50,15 @@
 		
 		public const string AdmobBannerAdUnitID_IOS = "YOUR_ADMOB_BANNER_AD_UNIT_ID_IOS";
 		public const string AdmobInterstitialAdUnitID_IOS = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID_IOS";
+
+		public static string AdmobBannerAdUnitID
+		{
+			get { return ForPlatform(AdmobBannerAdUnitID_IOS, AdmobBannerAdUnitID_Android); }
+		}
+		public static string AdmobInterstitialAdUnitID
+		{
+			get { return ForPlatform(AdmobInterstitialAdUnitID_IOS, AdmobInterstitialAdUnitID_Android); }
+		}
 		
 		public const string AdmobBannerAdsSizeEnum = "1";//1-BANNER(320*50)
 		public const string AdmobBannerAdsPosition = "4";//4-Bottom_center
@@ -56,6 +68,15 @@
 
         public const string TapjoyAppID_IOS = "YOUR_TAPJOY_APP_ID_IOS";
 		public const string TapjoyAppKey_IOS = "YOUR_TAPJOY_APP_KEY_IOS";
+
+		public static string TapjoyAppID
+		{
+			get { return ForPlatform(TapjoyAppID_IOS, TapjoyAppID_Android); }
+		}
+		public static string TapjoyAppKey
+		{
+			get { return ForPlatform(TapjoyAppKey_IOS, TapjoyAppKey_Android); }
+		}
 		//------广告参数End
 
 		public const string CBAppID_IOS = "YOUR_CHARTBOOST_APP_ID_IOS";
@@ -65,6 +86,28 @@
 		
 		public const string UMengAppID_IOS = "YOUR_UMENG_APP_ID_IOS";
 		public const string UMengAppID_Android = "YOUR_UMENG_APP_ID_ANDROID";
+
+		public static string CBAppID
+		{
+			get { return ForPlatform(CBAppID_IOS, CBAppID_Android); }
+		}
+		public static string CBAppSignature
+		{
+			get { return ForPlatform(CBAppSignature_IOS, CBAppSignature_Android); }
+		}
+		public static string UMengAppID
+		{
+			get { return ForPlatform(UMengAppID_IOS, UMengAppID_Android); }
+		}
+
+		/// <summary>
+		/// Only an iOS device gets the iOS value. Everything else, the editor included, gets the
+		/// Android one.
+		/// </summary>
+		private static string ForPlatform(string ios, string android)
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer ? ios : android;
+		}
 	
 	}
 }
